The ExperimentalEquipment tests leave two gaps. Stopping the event is only checked for taking back the lent equipment, and for one or two side effects. Nothing checks that a variant stopped in the middle of its effect takes back what it gave: a swelling target, a lifesteal buff, fruit items and extra size. The draw is only tested with both expansions off and one player. Nothing proves that every variant can turn up in a normal game, or which single condition keeps a given variant out. Add cases that pin these down, and tighten the existing draw check.

The file already runs every variant of the event through its effect. Nearly every check of what happens when the event ends goes through Stop. Stop sends "stop_event ExperimentalEquipment", waits 0.1 s, and asserts that every player-controlled body is left with EquipmentIndex.None. In nearly every test that call comes last, after the effect has fully played out. The capacitor target has already burst. The fruit's 15 s are already over. The LifeSteal buff has already gone after the "wait 8". So these tests never show whether the event undoes its own work when it is cut short. They only show that it hands back the slot.

Two tests hint that cleanup on stop is part of the contract. The Crowdfunder test asserts that the beetle's gravityScale is back to 1 after Stop. The Woodsprite test asserts that the second player has no buffs at all after Stop. Those are the only places this is pinned. The variants whose effects outlast a moment are not covered in the case that matters: the stop comes while the effect is still running. I want three stop-early cases, each taken at a point where the earlier test has already shown the effect is live.

For Royal Capacitor I reuse the setup of the existing test: Fired with the target at 15 and a second beetle at 25. Half a second in, the target is asserted at scale 3, as in the original. Then I call Stop and assert that the scale is back to 1 to two decimals. After a further "wait 1" the target must still exist and the near beetle must still have 100 health. In the existing test, that same second wait removes the target and pushes the near beetle under 100. So the two tests differ only in the stop, and together they show the burst is tied to the event. I do not assert the target's own health, because the shot itself may hurt it.

For Super Massive Leech, the existing test proves LifeSteal is present right after firing and gone nine seconds later. The new case waits one second, confirms the buff is still there, stops, and asserts the buff is gone. It then hits the beetle for 24 and checks that no SuperBleed is active. The original fetches the DotController only after a hit that it knows applies a bleed. Here a dot controller might never have been added, so I guard with "!dots ||" rather than calling HasDotActive on a possibly null component. A 24 hit on a 100-health beetle leaves it alive, so the component read is safe.

For Foreign Fruit, the existing test shows one use gives scale 1.5 and 10 BoostDamage, and that both are gone after 15 s. The new case fires once and confirms 1.5 and 10. It stops at once and asserts 0 BoostDamage and scale 1. It then waits 15 s and checks both again. The second check matters. An implementation that removed the items on stop, but left the expiry timer running, could fire again later on an inventory that no longer holds what it expects. The test is written so that such a timer would have to leave the counts at 0 and 1.

The second gap is the draw. The only test of which variants can be drawn starts a one-player game and removes DLC1 and DLC4 from enabledExpansions. It runs Picked and asserts a count of 8, then asserts that Molotov, Lightning, Blackhole, Meteor and PassiveHealing are absent. That is one corner of the space, with two conditions on at once. It does not show that the other eight are the right eight. A stray def in the set would still pass, as long as the count came to eight and none of the five showed up. Nor does anything show that all thirteen variants are reachable in an ordinary game.

To state "the right eight" and "all thirteen" I need the full list in one place. I add a private AllVariants method that returns the thirteen defs the tests exercise, in the order their tests appear. It has to be a method rather than a static field, for the same reason Fired takes a Func: the content defs exist only once a game has started. With it, the existing test keeps its count and its five DoesNotContain checks, and gains picked.SetEquals over AllVariants minus the five. That only tightens the check. I pull the five into a local array, leftOut, so that the loop and the set check use the same list. I also update the comment to say the eight are exactly the others.

Picked today hard-codes 100 starts. With eight candidates that is plenty. For a test that demands all thirteen appear, the chance of a miss matters. If the draw is uniform, the chance that a given variant is missed in n starts is (12/13)^n. Over 100 starts, summed across 13 variants, that is roughly 13 times e^-8, about 0.4 percent. That is too flaky for a required assertion. Over 300 starts it is roughly 13 times e^-24, which is negligible. So Picked takes a starts parameter that defaults to 100. The existing callers, Picked(game) in the expansion test and in the equipment-only test, keep exactly the behaviour they have now. The comment inside Picked that says "over 100 starts" has to change to say the given number, or it would become false.

A larger fixed count inside Picked would also work, but it would slow every existing caller for nothing. A separate helper would duplicate the start, read and stop loop. A default parameter is the smallest shape that lets the new tests ask for more without changing what the old ones do.

With those in place I add three draw tests. The first starts a default game, which has at least two players, since other tests read Player(2), and has both expansions enabled, since the existing test has to remove them. It asserts that 300 starts yield a set equal to AllVariants. The second starts a one-player game with the expansions untouched. It asserts that PassiveHealing never appears, because the Woodsprite is sent to another player and a lone player has nobody to send it to. It also asserts that Molotov does appear, so player count alone is shown not to be what kept Molotov out. The third starts a default game, removes only DLC1, and asserts that Molotov is absent while PassiveHealing is present.

I deliberately leave Lightning, Blackhole and Meteor out of the single-condition tests. The existing test lumps them with the other two under "expansion off or needs another player", but these lines do not say which of the two conditions rules out each of them. Asserting one or the other would be a guess. The full-pool test covers their reachability. The combined test still covers their absence.

As examples: under the current lines, a one-player game with no DLC1 or DLC4 passes if any eight defs outside the five turn up. Under the new lines the same run must produce exactly Lightning-free, Molotov-free, and so on, namely the set AllVariants minus leftOut. In a default game, today nothing is asserted about the draw at all. After this change, 300 starts must reach all thirteen.

The header comment at the top of the file lists what the later tests cover. I extend it with a sentence about stopping variants while their effect still runs, so it describes the file again. Nothing outside this file uses the changed members. The one external reference is to HandStarted, which stays as it is, so the other test class keeps compiling and getting the same config string.

@@ -7,7 +7,8 @@
  * lent equipment is taken away. The later tests cover the shorter recharge, the return of a
  * player's own equipment, which variants can be drawn under various expansions, player counts and
  * other events, the stock action, a disabled slot, and the conditions that keep the event from
- * starting.
+ * starting. Some variants are also stopped while their effect still runs, to check that the event
+ * takes back what it gave and not only the lent equipment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,25 @@
     {
         // No event starts or stops on its own.
         internal const string HandStarted = "[Main]\nTime Between Events = 1000\nEvent Duration = 1000\n";
+
+        // Every variant the event can draw, in the order their tests are written; a method because
+        // the defs exist only once a game has started.
+        private static EquipmentDef[] AllVariants() => new[]
+        {
+            RoR2Content.Equipment.Lightning,
+            RoR2Content.Equipment.CommandMissile,
+            RoR2Content.Equipment.Scanner,
+            RoR2Content.Equipment.LifestealOnHit,
+            RoR2Content.Equipment.DeathProjectile,
+            RoR2Content.Equipment.GoldGat,
+            DLC1Content.Equipment.Molotov,
+            RoR2Content.Equipment.Saw,
+            RoR2Content.Equipment.Fruit,
+            RoR2Content.Equipment.Blackhole,
+            RoR2Content.Equipment.BFG,
+            RoR2Content.Equipment.PassiveHealing,
+            RoR2Content.Equipment.Meteor,
+        };
 
         /// <summary>
         /// Gives the live event object, cast so that its Current variant can be read.
@@ -115,6 +135,22 @@
         }
 
         [Fact]
+        public void RoyalCapacitorStoppedBeforeTheBurstLetsTheTargetShrinkBack()
+        {
+            using Game game = Fired(() => RoR2Content.Equipment.Lightning, 15f, out CharacterBody target);
+            CharacterBody near = BeetleAhead(game, 25f);
+            game.Run("wait 0.5");
+            Assert.Equal(3f, target.currentScale, 2);
+            // Stopped while the target is still swelling: it goes back to its own size and does
+            // not burst a second later, so the beetle beside it keeps all its health.
+            Stop(game);
+            Assert.Equal(1f, target.currentScale, 2);
+            game.Run("wait 1");
+            Assert.True(target);
+            Assert.Equal(100f, Health(near));
+        }
+
+        [Fact]
         public void DisposableMissileLauncherZapsTheMonstersAround()
         {
             using Game game = Game.Started(config: HandStarted);
@@ -173,6 +209,21 @@
         }
 
         [Fact]
+        public void SuperMassiveLeechEndsWithTheEvent()
+        {
+            using Game game = Fired(() => RoR2Content.Equipment.LifestealOnHit, 10f, out CharacterBody beetle);
+            // Stopped one second in, well before the buff runs out on its own: the LifeSteal goes
+            // with the equipment, and a later hit no longer makes the beetle bleed.
+            game.Run("wait 1");
+            Assert.True(game.Player(1).HasBuff(RoR2Content.Buffs.LifeSteal));
+            Stop(game);
+            Assert.False(game.Player(1).HasBuff(RoR2Content.Buffs.LifeSteal));
+            game.Host.Hit(game.Player(1), beetle, 24f);
+            DotController dots = beetle.GetComponent<DotController>();
+            Assert.True(!dots || !dots.HasDotActive(DotController.DotIndex.SuperBleed));
+        }
+
+        [Fact]
         public void ForgiveMePleaseWalksAheadAndGoesOffLikeAMiniNuke()
         {
             using Game game = Fired(() => RoR2Content.Equipment.DeathProjectile, 60f, out CharacterBody beetle);
@@ -264,6 +315,27 @@
             Assert.Equal(0, player.inventory.GetItemCountEffective(RoR2Content.Items.BoostDamage));
             Assert.Equal(1f, player.currentScale, 2);
             Stop(game);
+        }
+
+        [Fact]
+        public void ForeignFruitIsUndoneWhenTheEventStopsEarly()
+        {
+            using Game game = Game.Started(config: HandStarted);
+            CharacterBody player = game.Player(1);
+            StartVariant(game, RoR2Content.Equipment.Fruit);
+            Use(game);
+            game.Run("wait 0.1");
+            Assert.Equal(1.5f, player.currentScale, 2);
+            Assert.Equal(10, player.inventory.GetItemCountEffective(RoR2Content.Items.BoostDamage));
+            // Stopped long before the 15 s are up: the BoostDamage and the extra size go at once
+            // instead of outliving the event, and nothing changes when the old timer would have
+            // run out.
+            Stop(game);
+            Assert.Equal(0, player.inventory.GetItemCountEffective(RoR2Content.Items.BoostDamage));
+            Assert.Equal(1f, player.currentScale, 2);
+            game.Run("wait 15");
+            Assert.Equal(0, player.inventory.GetItemCountEffective(RoR2Content.Items.BoostDamage));
+            Assert.Equal(1f, player.currentScale, 2);
         }
 
         [Fact]
@@ -367,13 +439,14 @@
             Assert.Equal(RoR2Content.Equipment.Fruit.equipmentIndex, joined.inventory.currentEquipmentIndex);
         }
 
-        // Picks the variants of many starts.
-        private static HashSet<EquipmentDef> Picked(Game game)
+        // Picks the variants of that many starts; 100 unless a test needs higher odds of seeing
+        // every variant.
+        private static HashSet<EquipmentDef> Picked(Game game, int starts = 100)
         {
             // Because this is a set, the count taken from it is of distinct variants drawn over
-            // 100 starts.
+            // the given number of starts.
             var picked = new HashSet<EquipmentDef>();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < starts; i++)
             {
                 game.Run("start_event ExperimentalEquipment");
                 picked.Add(Event(game).Current.EquipmentDef);
@@ -386,16 +459,52 @@
         public void AVariantIsLeftOutWhenItsExpansionIsOffOrItNeedsAnotherPlayer()
         {
             using Game game = Game.Started(1, HandStarted);
-            // With both expansions off and only one player, exactly eight variants turn up, and
-            // none of the five listed is ever drawn.
+            // With both expansions off and only one player, exactly eight variants turn up, none
+            // of the five listed is ever drawn, and the eight are exactly the other variants.
             RoR2.Run.instance.enabledExpansions.Remove(DLC1Content.DLC1);
             RoR2.Run.instance.enabledExpansions.Remove(DLC4Content.DLC4);
             HashSet<EquipmentDef> picked = Picked(game);
             Assert.Equal(8, picked.Count);
-            foreach (EquipmentDef left in new[] { DLC1Content.Equipment.Molotov, RoR2Content.Equipment.Lightning, RoR2Content.Equipment.Blackhole, RoR2Content.Equipment.Meteor, RoR2Content.Equipment.PassiveHealing })
+            EquipmentDef[] leftOut = { DLC1Content.Equipment.Molotov, RoR2Content.Equipment.Lightning, RoR2Content.Equipment.Blackhole, RoR2Content.Equipment.Meteor, RoR2Content.Equipment.PassiveHealing };
+            foreach (EquipmentDef left in leftOut)
             {
                 Assert.DoesNotContain(left, picked);
             }
+            Assert.True(picked.SetEquals(AllVariants().Except(leftOut)));
+        }
+
+        [Fact]
+        public void EveryVariantTurnsUpWithAllExpansionsAndAnotherPlayer()
+        {
+            using Game game = Game.Started(config: HandStarted);
+            // Nothing holds a variant back here, so 300 starts draw all thirteen; missing one by
+            // chance over that many starts is too unlikely to matter.
+            HashSet<EquipmentDef> picked = Picked(game, 300);
+            Assert.Equal(AllVariants().Length, picked.Count);
+            Assert.True(picked.SetEquals(AllVariants()));
+        }
+
+        [Fact]
+        public void AVariantSentToAnotherPlayerIsLeftOutWhenAloneEvenWithTheExpansionsOn()
+        {
+            using Game game = Game.Started(1, HandStarted);
+            // Alone, the Woodsprite has nobody to be sent to and is never drawn, but being alone
+            // does not keep the Molotov out.
+            HashSet<EquipmentDef> picked = Picked(game, 300);
+            Assert.DoesNotContain(RoR2Content.Equipment.PassiveHealing, picked);
+            Assert.Contains(DLC1Content.Equipment.Molotov, picked);
+        }
+
+        [Fact]
+        public void AVariantOfAnExpansionIsLeftOutWhenOnlyThatExpansionIsOff()
+        {
+            using Game game = Game.Started(config: HandStarted);
+            // Only DLC1 is off and another player is there: the Molotov is never drawn, while the
+            // Woodsprite still is.
+            RoR2.Run.instance.enabledExpansions.Remove(DLC1Content.DLC1);
+            HashSet<EquipmentDef> picked = Picked(game, 300);
+            Assert.DoesNotContain(DLC1Content.Equipment.Molotov, picked);
+            Assert.Contains(RoR2Content.Equipment.PassiveHealing, picked);
         }
 
         // Stands for the equipment-only event of the larger program.
